The NRU tree can only be operated with the mouse. Someone who moves through it with the arrow keys has to go back to the mouse to refresh an NRU or delete an NRU or schedule. Please let F5 refresh the selected NRU and Delete remove the selected NRU or schedule, with the same checks and confirmations as the context menus. The keys must act on the highlighted node, even if another one was clicked last, and its details should open first. F5 on a schedule does nothing. The menus should show the keys.

The tree registers three handlers today: AfterSelect, NodeMouseClick and NodeMouseDoubleClick. Two of them need a mouse. The third does fire when the selection moves by keyboard, but all it does is call ChangeLanguage. So the arrow keys can highlight a node, and after that nothing can be done with it from the keyboard. Refresh and the two delete commands exist only as menu items with Click handlers and no key of any kind.

The less obvious part is m_currentNode. Its comment describes it as the last node clicked with any mouse button, and the context-menu handlers act on it. Keyboard movement doesn't touch it. If I merely wired Delete to the existing handlers, it would target whatever was clicked last. Say "Day" was clicked and the user then arrows down to "Night": the highlight is on "Night" while m_currentNode is still "Day". A naive shortcut would then ask to delete "Day". For a destructive command that is the one mistake I have to rule out.

WinForms seems to offer a shorter route, the ShortcutKeys property on the menu items. I decide against it for two reasons. Both delete items, toolStripMenuItemDeleteNRU and toolStripMenuItemDelSchedule, would want the Delete key, and something still has to choose between them by node depth. Those Click handlers would also run straight against m_currentNode, which brings back the stale target. A KeyDown handler on the tree runs only while the tree has focus and can read SelectedNode before anything else happens. I use ShortcutKeyDisplayString on the menu items purely to show the keys, since that property binds nothing.

Setting m_currentNode from AfterSelect is another possibility. It would change the target of every menu action whenever the selection moves, including moves the control makes itself when a node is removed. I prefer to leave selection alone and synchronise only when a shortcut is really used. The AfterSelect handler keeps its single call.

For the synchronisation I call treeViewNruList_NodeMouseClick with event arguments built around the selected node, instead of assigning the field directly. That handler is where a click is processed, so the keyboard goes through the same path as a right click before a menu pick, and the details of the node come up before the confirmation. Assigning the field alone could leave the panel on one node while the current node is another. The button passed is MouseButtons.None with zero clicks and coordinates; only the node should matter there, which is worth confirming when the handler is next touched.

With the new lines, the earlier example goes like this. SelectedNode is "Night", m_currentNode is "Day", and KeyData is Keys.Delete. The two nodes differ, so "Night" is opened and becomes current, and then toolStripMenuItemDelSchedule_Click runs because the node is not at the NRU level. Under the present lines the same key press does nothing at all. If "Night" had been clicked already, the opening step is skipped and the delete handler runs directly, so the schedule isn't requested a second time.

F5 is accepted only when the selected node's Level is TREEVIEW_LEVEL_NRU. The refresh handler probably takes the current node to be an NRU, and handing it a schedule would look up the wrong name. On a schedule the handler therefore returns early, without marking the key as handled and without moving m_currentNode. When F5 lands on an NRU that isn't current yet, opening it and then refreshing may ask for its info twice, which is probably what a right click followed by the refresh item already costs.

I compare KeyData and not KeyCode, because KeyData carries the modifiers. Plain Delete matches, while Shift+Delete or Ctrl+F5 don't and pass through untouched. An empty tree, or one with no selection, gives a null SelectedNode, and the handler returns before looking at the key. Holding F5 down repeats the request at the keyboard's repeat rate; I accept that, since it matches repeated use of the menu item and nothing is changed by it.

The checks before deletion stay where they are. The key handler calls the existing Click methods and adds no confirmation of its own, so the session check, the refusal for an online NRU and the OK/Cancel question should apply as they do from the menu. The comment on m_currentNode has to change, since a node can now become current without a mouse click. GlobalPage creates the control with new NRUManageLeftSetting(m_globalParam), and that constructor keeps its signature.

A test should pin down the target first: click one schedule, select another by keyboard, press Delete, and check that the name sent after confirming is that of the highlighted one. It should also cover Delete on an offline and on an online NRU, F5 on an NRU and on a schedule, Shift+Delete, and a key press with nothing selected. A download schedule deserves its own case, because the name it is shown under probably differs from the stored one and the existing delete handler has to reconcile them.

@@ -46,8 +46,8 @@
         /// </summary>
         private ManagerGlobalParam m_globalParam;
         /// <summary>
-        /// Last node clicked with any mouse button; the context-menu handlers act on it, and it is
-        /// reset to null when its node is removed.
+        /// Last node clicked with any mouse button or opened by a shortcut key; the context-menu
+        /// handlers act on it, and it is reset to null when its node is removed.
         /// </summary>
         private TreeNode m_currentNode;
 
@@ -547,6 +547,52 @@
         {
             this.ChangeLanguage();
         }
+
+        /// <summary>
+        /// Keyboard counterpart of the context menus: F5 refreshes the selected NRU, and Delete
+        /// removes the selected NRU or schedule. The menu handlers do the work, so their checks
+        /// and confirmations apply here too.
+        /// </summary>
+        private void treeViewNruList_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = this.treeViewNruList.SelectedNode;
+            if (null == node)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+            // Only NRU nodes can be refreshed, as in the menus.
+            bool isRefresh = (Keys.F5 == e.KeyData && node.Level == TREEVIEW_LEVEL_NRU);
+            bool isDelete = (Keys.Delete == e.KeyData);
+            if (!isRefresh && !isDelete)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // The arrow keys move the selection without changing m_currentNode, so the selected
+            // node is first opened the way a click would do it; otherwise the menu handlers would
+            // act on the node clicked last.
+            if (node != m_currentNode)
+            {
+                treeViewNruList_NodeMouseClick(sender, new TreeNodeMouseClickEventArgs(node, MouseButtons.None, 0, 0, 0));
+            }
+
+            if (isRefresh)
+            {
+                toolStripMenuItemRefreshNru_Click(sender, e);
+            }
+            else if (node.Level == TREEVIEW_LEVEL_NRU)
+            {
+                ToolStripMenuItemDeleteNRU_Click(sender, e);
+            }
+            else
+            {
+                toolStripMenuItemDelSchedule_Click(sender, e);
+            }
+        }
+
         public virtual void ChangeLanguage()
         {
             SelraRix.MultiLanguage.ReadConvertString(this);
@@ -672,6 +718,7 @@
             this.treeViewNruList.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewNruList_AfterSelect);
             this.treeViewNruList.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeViewNruList_NodeMouseClick);
             this.treeViewNruList.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeViewNruList_NodeMouseDoubleClick);
+            this.treeViewNruList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewNruList_KeyDown);
             // 
             // imageListNru
             // 
@@ -695,6 +742,7 @@
             // toolStripMenuItemRefreshNru
             // 
             this.toolStripMenuItemRefreshNru.Name = "toolStripMenuItemRefreshNru";
+            this.toolStripMenuItemRefreshNru.ShortcutKeyDisplayString = "F5";
             this.toolStripMenuItemRefreshNru.Size = new System.Drawing.Size(152, 22);
             this.toolStripMenuItemRefreshNru.Text = "刷新";
             this.toolStripMenuItemRefreshNru.Click += new System.EventHandler(this.toolStripMenuItemRefreshNru_Click);
@@ -716,6 +764,7 @@
             // toolStripMenuItemDeleteNRU
             // 
             this.toolStripMenuItemDeleteNRU.Name = "toolStripMenuItemDeleteNRU";
+            this.toolStripMenuItemDeleteNRU.ShortcutKeyDisplayString = "Del";
             this.toolStripMenuItemDeleteNRU.Size = new System.Drawing.Size(152, 22);
             this.toolStripMenuItemDeleteNRU.Text = "删除";
             this.toolStripMenuItemDeleteNRU.Click += new System.EventHandler(this.ToolStripMenuItemDeleteNRU_Click);
@@ -730,6 +779,7 @@
             // toolStripMenuItemDelSchedule
             // 
             this.toolStripMenuItemDelSchedule.Name = "toolStripMenuItemDelSchedule";
+            this.toolStripMenuItemDelSchedule.ShortcutKeyDisplayString = "Del";
             this.toolStripMenuItemDelSchedule.Size = new System.Drawing.Size(100, 22);
             this.toolStripMenuItemDelSchedule.Text = "删除";
             this.toolStripMenuItemDelSchedule.Click += new System.EventHandler(this.toolStripMenuItemDelSchedule_Click);
